An impulse definition can hold settings that leave it with nothing to play, such as a zero duration, a zero propagation speed on a propagating impulse, or a legacy impulse without a signal path. The inspector accepts such numbers and nothing points them out. A definition should be able to report these problems as readable text, covering only settings its chosen type and shape use, without altering any value. The inspector should also stop people typing negative distances or radii, and durations or speeds of zero or less. Existing saved data must load unchanged.

The numeric fields I care about are plain public floats. impulseDuration starts at 1, dissipationDistance at 10000 and propagationSpeed at 343, while impactRadius has no initializer and so starts at 0. Around them there are tooltips and, for the dissipation rate, a range, but none of these four has a lower bound. A designer can type 0 or -5 into any of them and the inspector keeps it. rawSignalPath has only a header above it, so nothing tells the designer when it has to be filled in.

The reason this is easy to get wrong is that the fields do not all matter at once. showPropagation is true only for the Propagating type and showLegacy only for the Legacy type, so the class already knows which settings count. That knowledge is private, though, and it yields no verdict on the values. A propagation speed of 0 is harmless on most impulses and meaningless on a propagating one, and today the object gives the same silence in both cases.

I want two things that support each other. Minimum attributes on the four floats stop bad numbers at the point of typing. A public method, GetSettingProblems, returns a list of sentences about whatever is wrong now. The attributes alone are not enough: they act when a field is edited in the inspector, and values also arrive by other routes. I know that the MemoryPack wrapper for this class assigns impulseDuration, propagationSpeed and the rest directly, so a bad stored number never meets an inspector drawer.

The obvious alternative is to clamp the values on load or inside the class. I reject it because it would silently change how saved impulses behave and would hide the mistake from whoever has to fix it. Throwing is no better, since a missing camera shake should not interrupt play. A report leaves the decision to the caller, and it reads fields without writing any. I also keep it a method and not a property: Newtonsoft.Json is in use here, and a public getter could end up in the serialized JSON, whereas a method cannot.

The checks follow the type. For Legacy I look at rawSignalPath, and a null, empty or blank path is a problem. For every other type I look at impulseDuration, which must be above 0, and, when the shape is custom, at customImpulseShape, which must exist and have at least one key. I take it that a legacy impulse draws its signal from that path and not from a stretched shape. That fits the library's split between legacy and newer impulses, but the code that loads the path should still be checked against it.

Distance needs more care. The tooltip says receivers beyond dissipationDistance get no shake, so 0 looks broken at first. But the tooltip on impactRadius says the strength does not fade inside that radius, and someone may deliberately pair a zero distance with a positive radius to get a hard edge. So I report only when both are 0 or less, which leaves no area at all. For the same reason the inspector minimum for these two is 0, while duration and speed get 0.01, because zero is never useful there.

Take a Propagating impulse with a built-in shape, impulseDuration 1, dissipationDistance 10000 and propagationSpeed 0. Today those values simply sit in the object. With the method, the list holds exactly one entry: "propagationSpeed is 0, but a Propagating impulse needs a speed above 0." Set the speed back to 343 and the list is empty.

Now take a Legacy impulse with a null rawSignalPath, impulseDuration 0 and the default distance. The list again holds one entry, about the path. The zero duration is not mentioned, because the duration check sits in the branch for the other types. Reporting it would send the designer to a setting that does not matter for that impulse, and people soon ignore a report that does that.

Some things I leave out on purpose. An amplitudeGain of 0 produces no movement, but it can be a deliberate way to mute a shake, so calling it a problem would be a guess. The timeEnvelope has its own type with its own rules about holding and duration, and I do not want to repeat them here. Stored numbers below the new inspector minimum keep their value until someone edits that field, so an old duration of 0.005 still loads as 0.005 and is not reported.

A test should pin the two examples above, the custom shape with a null curve and with an empty one, and the pair of a zero distance with radius 0 and then radius 5, where only the first is reported. It should set type and shape explicitly: a freshly constructed object probably defaults to the custom shape with no curve, and would then rightly report that. It should also compare the field values before and after the call, since leaving them alone is part of the promise.

@@ -10,6 +10,7 @@
 using Cinemachine;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Beyond.Gameplay.Core.ModelViewStateController.PlayableUtilities;
 using static Beyond.Gameplay.Core.ModelViewStateController.MVSCBehaviorData;
@@ -36,9 +37,12 @@
         [Tooltip("Defines the custom shape of the impact signal that will be generated.")]
         public AnimationCurve customImpulseShape;
         [Tooltip("The time during which the impact signal will occur.  The signal shape will be stretched to fill that time.")]
+        [Min(0.01f)]
         public float impulseDuration = 1;
 
-        [Header("信号形状")] public string rawSignalPath;
+        [Header("信号形状")]
+        [Tooltip("原始信号的路径，Legacy类型的震屏必须填写")]
+        public string rawSignalPath;
 
         [Tooltip("震动幅度的放大率，1为正常倍率")]
         public float amplitudeGain = 1;
@@ -54,11 +58,13 @@
 
         [Header("空间范围")]
         [Tooltip("超过该距离的接收者不会收到震屏")]
+        [Min(0f)]
         public float dissipationDistance = 10000;
         [Tooltip("在影响距离内随着和震源的距离强度耗散的参数")]
         [Range(0f, 1f)]
         public float dissipationRate = 0;
         [Tooltip("该半径内震屏强度不衰减.")]
+        [Min(0f)]
         public float impactRadius;
 
         [Tooltip("信号如何根据与接受者的方向而变化.")]
@@ -66,6 +72,7 @@
         [Tooltip("决定信号随距离耗散的计算方式")]
         public CinemachineImpulseManager.ImpulseEvent.DissipationMode dissipationMode = CinemachineImpulseManager.ImpulseEvent.DissipationMode.SoftAbsolute;
         [Tooltip("信号在空间中传播的速度 (m/s)，较远的接受者可能更晚开始震屏")]
+        [Min(0.01f)]
         public float propagationSpeed = 343f;
 
         /// <summary>
@@ -84,6 +91,52 @@
         /// </summary>
         private bool showPropagation => impulseType == CinemachineImpulseDefinition.ImpulseTypes.Propagating;
 
+        /// <summary>
+        /// True only for the Legacy type, which takes its signal from rawSignalPath.
+        /// </summary>
         private bool showLegacy => impulseType == CinemachineImpulseDefinition.ImpulseTypes.Legacy;
+
+        /// <summary>
+        /// Lists, as readable text, the settings that leave this impulse with nothing to play.
+        /// Only settings that the chosen type and shape use are checked, and no value is changed.
+        /// The list is empty when every check passes.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (showLegacy)
+            {
+                if (string.IsNullOrWhiteSpace(rawSignalPath))
+                {
+                    problems.Add($"rawSignalPath is not set, but a {impulseType} impulse needs a signal.");
+                }
+            }
+            else
+            {
+                if (impulseDuration <= 0f)
+                {
+                    problems.Add($"impulseDuration is {impulseDuration}, but a {impulseType} impulse needs a duration above 0.");
+                }
+
+                if (showImpulseShape && (customImpulseShape == null || customImpulseShape.length == 0))
+                {
+                    problems.Add($"customImpulseShape has no keys, but the {impulseShape} shape needs a curve.");
+                }
+            }
+
+            // The strength does not fade inside impactRadius, so a zero distance alone is no problem.
+            if (showDissipation && dissipationDistance <= 0f && impactRadius <= 0f)
+            {
+                problems.Add($"dissipationDistance is {dissipationDistance} and impactRadius is {impactRadius}, so the impulse covers no area.");
+            }
+
+            if (showPropagation && propagationSpeed <= 0f)
+            {
+                problems.Add($"propagationSpeed is {propagationSpeed}, but a {impulseType} impulse needs a speed above 0.");
+            }
+
+            return problems;
+        }
     }
 }
